The pay tests check an employee's period totals to date only at Sunday, the end of the week. A total that ignored the requested date and always returned the whole week would still pass. We want the totals checked on the days before Sunday as well. For Alice that means work and overtime, planned and recorded, for the stored week. It also means her planned totals once extra shifts push her past the weekly limit, and when an overtime exemption is set and then taken back. Bob's on-call shift should be shown to add nothing to his total.

The two period methods, GetPeriodTotalWorkDurationToDate and GetPeriodOvertimeWorkDurationToDate, take a date, and that date is the point of them. Yet the assertions around the open shift check all pass sun, and so do the period checks in the overtime test. Sunday is the last day of the week, so a total to Sunday and a total for the whole week are the same number. The date argument is passed but never really put to work.

A concrete fault shows the gap. Suppose the planned total ignored its date and always summed the week. Asked for Alice on Monday it would give 1050 minutes and 120 overtime, where the right answer is 450 and 0. The present checks never ask for Monday, so they stay green. With the new check the expected run starts "450/0,1050/120" and the faulty one would start "1050/120,1050/120", so the test fails at the first pair.

I want each week to read as one line, so I add a small helper, RunningTotals. It asks both methods for each of the seven days and joins the answers as work/overtime pairs. Separate assertions would need fourteen calls per week and view, and a loop over integer arrays would fail without saying which day was wrong. A joined text puts the whole run in the failure message, and the position of the first difference names the day.

For the stored week, Alice's planned run is 450/0 on Monday and 1050/120 from Tuesday on. Tuesday's LONG brings the 600 minutes, 120 of them overtime, and nothing later counts as work, Friday's vacation included. The recorded run is 490/10 on every day, because only Monday is punched and 10 of its minutes lie over the daily limit. That also pins the recorded overtime total, which the neighbouring lines leave out: they check only the 490 recorded work minutes.

The more telling case is the overtime test, where four DAY shifts are tried on top of the stored week. The present lines say that Sunday has 330 minutes of period overtime and that the total to Sunday is 450. The difference is the 120 from Tuesday. The new run says when each part arrives: 1500/120 on Wednesday, 1950/120 on Thursday and Friday, 2400/120 on Saturday and 2850/450 on Sunday. Saturday matters most, since it lands exactly on the 2400-minute week. A limit that charged overtime too early would show there, even if Sunday's sum happened to agree.

That test also settles whether the requested date itself is included. The existing 450 to Sunday contains Sunday's own 330, so the day asked for has to count. I can therefore expect Monday's total to be 450 rather than zero, and the same reading holds for every other day in the run.

For Bob I hold back a little. His 960 planned minutes are checked to Sunday, but those lines do not say on which day the second half falls, so I write no seven-day run for him. What I can state is relative. Thursday's work duration is already asserted as 0 because the shift is on call, so the total to Thursday must equal the total to Wednesday. To Sunday he should have 960 plus the 600 of LONG, which is 1560, with 120 minutes of overtime. If on-call time leaked into the period total, Thursday would come out 480 higher and Sunday would read 2040.

The exemption case now checks only that overtime to Sunday is 0 and that Tuesday pays 200. I add the whole run with zero overtime on each day, so the work minutes have to stay at 2850 while the overtime goes away. An exemption that dropped the overtime minutes altogether, instead of treating them as plain work, would give 930 on Tuesday in place of 1050, and the present overtime check alone would not notice.

After that I clear the exemption, call Calculate again and expect the earlier run back. This guards against a recalculation that adds to old figures or keeps the zeroes. I hold the expected text in one local, since it has to be the same week before and after. I take it that Calculate reads the flag afresh each time, which the existing use after setting it already suggests.

I keep every existing Sunday assertion, although the runs now cover some of the same numbers. They are short, they carry the arithmetic explained beside them, and keeping them means no present check is weakened. The helper converts the figures through string concatenation, so it makes no assumption about their numeric type beyond printing whole minutes. Only test code changes, so nothing outside these tests behaves differently.

@@ -113,6 +113,15 @@
                     Assert.Equal(120, pay.GetPeriodOvertimeWorkDurationToDate(PayData.PayDataType.Planned, alice, sun));
                     Assert.Equal(490, pay.GetPeriodTotalWorkDurationToDate(PayData.PayDataType.Recorded, alice, sun));
                     Assert.Equal(960, pay.GetPeriodTotalWorkDurationToDate(PayData.PayDataType.Planned, bob, sun));
+                    // The same totals day by day, as work/overtime minutes run up to each date.
+                    // Monday alone is 450 with no overtime, Tuesday's LONG brings 600 and 120, and
+                    // nothing later in the week counts as work, Friday's vacation included.
+                    Assert.Equal("450/0,1050/120,1050/120,1050/120,1050/120,1050/120,1050/120",
+                        RunningTotals(pay, PayData.PayDataType.Planned, alice, mon));
+                    // Only Monday is punched for Alice: 490 minutes, 10 of them over the daily
+                    // limit, so the recorded totals stand still from Monday on.
+                    Assert.Equal("490/10,490/10,490/10,490/10,490/10,490/10,490/10",
+                        RunningTotals(pay, PayData.PayDataType.Recorded, alice, mon));
                     Assert.Single(pay.GetOpenShiftAssignments(new DateRange(mon, sun)));
                 }
             }
@@ -151,6 +160,11 @@
                     Assert.Equal(40m, sunday.Planned.RegularPay);
                     Assert.Equal(165m, sunday.Planned.OvertimePay);
                     Assert.Equal(450, pay.GetPeriodOvertimeWorkDurationToDate(PayData.PayDataType.Planned, alice.ID, sun));
+                    // Day by day, the weekly limit adds nothing before Sunday: Saturday brings
+                    // Alice to exactly 2400 minutes, still with only Tuesday's 120 overtime, and
+                    // Friday's vacation leaves both figures where Thursday put them.
+                    string overtimeWeek = "450/0,1050/120,1500/120,1950/120,1950/120,2400/120,2850/450";
+                    Assert.Equal(overtimeWeek, RunningTotals(pay, PayData.PayDataType.Planned, alice.ID, mon));
 
                     // Bob: LONG on Wednesday gives 2h daily overtime at 18 + 0.5 x (18 + 32 premium / 26h).
                     pay.AddShiftAssignment(Candidate(b.Long, bob, wed));
@@ -177,6 +191,13 @@
                     Assert.Equal(0, thursday.Planned.TotalWorkDuration);
                     Assert.Equal(24m, thursday.Planned.TotalPay);
                     Assert.Equal(24m, thursday.Recorded.OnCallPay);
+                    // On-call time stays out of the period totals too: Thursday ends where
+                    // Wednesday did, and Sunday is Bob's stored 960 plus LONG's 600, with LONG's
+                    // 120 as the only overtime.
+                    Assert.Equal(pay.GetPeriodTotalWorkDurationToDate(PayData.PayDataType.Planned, bob.ID, wed),
+                        pay.GetPeriodTotalWorkDurationToDate(PayData.PayDataType.Planned, bob.ID, thu));
+                    Assert.Equal(1560, pay.GetPeriodTotalWorkDurationToDate(PayData.PayDataType.Planned, bob.ID, sun));
+                    Assert.Equal(120, pay.GetPeriodOvertimeWorkDurationToDate(PayData.PayDataType.Planned, bob.ID, sun));
                     Assert.Equal(480, pay.GetPayDataDaily(bob.ID, off.Date).Planned.TotalUnpaidTimeOffDuration);
                     Assert.Equal(0m, pay.GetPayDataDaily(bob.ID, off.Date).Planned.TotalPay);
 
@@ -187,8 +208,35 @@
                     pay.Calculate();
                     Assert.Equal(0, pay.GetPeriodOvertimeWorkDurationToDate(PayData.PayDataType.Planned, alice.ID, sun));
                     Assert.Equal(200m, pay.GetPayDataDaily(alice.ID, mon.AddDays(1)).Planned.TotalPay);
-                }
-            }
+                    // The exemption takes no minutes out of the work total: each day runs up to
+                    // the same figure as before, with zero overtime on every date.
+                    Assert.Equal("450/0,1050/0,1500/0,1950/0,1950/0,2400/0,2850/0",
+                        RunningTotals(pay, PayData.PayDataType.Planned, alice.ID, mon));
+
+                    // Taking the exemption back and calculating again restores the earlier week.
+                    alice.IsOvertimeExempt = false;
+                    pay.Calculate();
+                    Assert.Equal(overtimeWeek, RunningTotals(pay, PayData.PayDataType.Planned, alice.ID, mon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Period totals to each day from the given Monday to Sunday, as "work/overtime" pairs of
+        /// minutes.
+        /// </summary>
+        private static string RunningTotals(PayData pay, PayData.PayDataType type, int employeeID, DateTime monday)
+        {
+            // The whole week is joined into one text, so a failure shows which day departs from
+            // the expected run.
+            List<string> totals = new List<string>();
+            for (int day = 0; day < 7; day++)
+            {
+                DateTime date = monday.AddDays(day);
+                totals.Add(pay.GetPeriodTotalWorkDurationToDate(type, employeeID, date)
+                    + "/" + pay.GetPeriodOvertimeWorkDurationToDate(type, employeeID, date));
+            }
+            return string.Join(",", totals);
         }
 
         /// <summary>An unsaved assignment of a loaded employee, as a planner would try it.</summary>
